ProgressChanged is little use on a large document. After a few small early values, the last of which drops back to 1, nothing is raised while pages are scanned, pictures drawn or objects copied. A handler therefore cannot show how far the work has come, or cancel once it is under way.

Progress should climb to 100 without ever falling during one call, including for encrypted input, and cancelling should work throughout the long stages. This applies with and without image re-encoding. At 100 the output is already written, so a cancel there has no effect. Very large documents should not flood the handler.

Both compression paths stop talking to the handler just before the expensive part starts. The last report in each one passes 1.0 and checks cancel, and then the method goes on to walk pages or draw bitmaps, copy every object and hand the buffer to ImageUtils.pas. None of those loops raises the event at its end, and nothing is raised after pas either. A subscriber sees a few small numbers and then silence until the call returns.

The silence costs more than a progress bar. The cancel flag travels only through that event, so a stage that never raises it can never be cancelled. Someone who starts a long compression and changes their mind has to wait for all of it, although OperationCancelledException already exists for this very purpose.

The values themselves are also wrong. That last report is 1.0 even though reports of 1 and 2 come before it, so the number falls. Encrypted input makes it worse: the decrypted copy goes through the same method again, and the nested pass starts over with its own 1 and 2.

I treat the number as a percentage. The small early values fit that reading, and it needs no change to the delegate's signature, so existing subscribers keep compiling. The report just before the work becomes 3, and each long stage gets a fixed slice of what remains. With image re-encoding, the page scan runs from 3 to 20 and the object copy from 20 to 99. Without it, drawing the writers runs from 3 to 60 and the copy from 60 to 99. The slices are estimates of cost, not measurements. I keep them as named constants so they can be tuned in one place.

A stage helper takes the start and end of the slice, the number of units finished and the total. It works out the value, raises the event and throws through ThrowCancelled if the handler asks to stop. The alternative is to repeat the report, the check and the throw in all four loops, which is how the present code does it for its single steps. In loops, that would also mean four copies of the arithmetic.

Raising the event for every object would be a poor trade on a document with a hundred thousand of them, since a handler may well be updating a window. The helper therefore compares the whole part of the value before and after the current unit and stays quiet when they match. It needs no stored state for this, because the previous value follows from the finished count minus one. The cost is that a cancel may wait for up to about one percent of the work, which I accept. When units are few and heavy, each one moves the value by more than one and is reported by itself.

As an example, take an unencrypted document with 4 pages and 10 table entries. Today the handler gets 1, 2 and 1, and then nothing. With the new stages it gets 1, 2 and 3, then 7.25, 11.5, 15.75 and 20 for the pages. The entries follow in steps of 7.9, from 27.9 up to 99, and 100 comes last. If the handler cancels at 27.9, the method throws after the first entry and the remaining nine are never copied.

With 1000 entries, one entry is worth 0.079. The first gives 20.079, which has the same whole part as 20, so nothing is raised. Entry 13 reaches 21.027 and is reported as 21.03 after the usual rounding to two decimals. The copy stage then raises at most 79 events, one for each whole number it passes. The last entry always lands exactly on 99, so there is a cancel check after the copying is complete and before anything goes to the target.

For encrypted input I considered an extra parameter that tells the nested call where to begin. The public overload has a fixed signature, though, so that would mean splitting both methods. A private floor is smaller: the outer pass sets it to 3 around the nested call, and ReportProgress never passes on anything lower. The sequence becomes 1, 2, 3, 3, 3 and then the stages, so it repeats a value but never falls. The floor is reset in a finally block. Without that, a cancelled or failed nested pass would leave the next compression on the same instance starting at 3.

The end needs its own rule. The 100 has to come after ImageUtils.pas, or it would claim something that has not happened yet. By then the caller's stream has its data, and throwing OperationCancelledException would report a finished job as cancelled. The completion report therefore ignores the flag. That departs from what the delegate's comment promises, so I rewrite the comment to say it. The comment on ReportProgress changes too, because it says that every caller checks the flag right after. In a nested pass only the inner call reaches that point, since the outer one returns straight away, so 100 is raised once.

The drawing loop needs a total, and the foreach over ImageWriter.rpu does not reveal one. I collect the writers into a list first and loop over that list. The explicit element type stays in the foreach, so whatever conversion it does today is kept. If rpu probably returns a collection that is already built, this costs a few references. If it builds writers on demand, they would all be alive at once, and that is worth checking before release. The report comes after the finally block, so the bitmap and graphics are disposed before a cancel can throw.

Cancelling in the middle of the work leaves nothing half written in the target stream. All objects go into the in-memory result, and the target is touched only by the pas call at the very end, after the last point where a cancel counts. Empty stages are harmless as well: the helper is called only from inside the loops, so a total of zero never reaches its division.

The existing results should not move. No condition that selects objects changes, and neither do the offsets or the order of writes; the reports sit after the work of each unit. What a subscriber does notice is more events, a 3 where the second 1 used to be, a closing 100, and a cancel that now takes effect during the long stages. A handler that assumed exactly three calls would be surprised, but that assumption is the thing being fixed.

A test should record every value from a compression and check that the list never decreases, ends at 100 and holds 100 once. It should do so for plain and encrypted input, and for both paths. A second test should cancel at the first value above 20, expect OperationCancelledException and find the output stream still empty. It should then run the same instance again and see the values start at 1. A third should set cancel only at 100 and expect a normal return with complete output. A document with a few thousand objects can pin the upper limit on the number of events.

@@ -181,11 +181,22 @@
 			decrypted.bfei(decryptedStream);
 			decrypted.Dispose();
 			document.Dispose();
-			this.Compress(decryptedStream, output, config);
+			// The nested pass starts its early reports at 1 and 2 again. The floor lifts them to
+			// ParsedProgress, so a handler never sees the progress fall back.
+			this.progressFloor = ParsedProgress;
+			try
+			{
+				this.Compress(decryptedStream, output, config);
+			}
+			finally
+			{
+				this.progressFloor = 0.0;
+			}
+
 			return;
 		}
 
-		this.ReportProgress(1.0, ref cancel);
+		this.ReportProgress(ParsedProgress, ref cancel);
 		if (cancel)
 		{
 			this.ThrowCancelled();
@@ -253,6 +264,8 @@
 					imageBounds.Add(entry.bqwa, bounds);
 				}
 			}
+
+			this.ReportStage(ParsedProgress, ScannedProgress, k + 1, pageCount);
 		}
 
 		// Sections are visited from last to first. Entries are kept only if they are of type 'n'
@@ -313,6 +326,8 @@
 				objectData.WriteTo(result);
 				result.WriteByte(13);
 			}
+
+			this.ReportStage(ScannedProgress, CopiedProgress, index + 1, xref.bqwo.Count);
 		}
 
 		// The cross-reference stream itself starts at the current end of the buffer. Its object
@@ -347,6 +362,7 @@
 		// stream.
 		result.Position = 0L;
 		ImageUtils.pas(result, target);
+		this.ReportCompleted();
 	}
 
 	public object CompressObject(object data)
@@ -478,21 +494,39 @@
 			decrypted.bfei(decryptedStream);
 			decrypted.Dispose();
 			document.Dispose();
-			this.CompressStreams(decryptedStream, output, config);
+			// As in Compress, the floor keeps the nested pass from reporting lower values again.
+			this.progressFloor = ParsedProgress;
+			try
+			{
+				this.CompressStreams(decryptedStream, output, config);
+			}
+			finally
+			{
+				this.progressFloor = 0.0;
+			}
+
 			return;
 		}
 
-		this.ReportProgress(1.0, ref cancel);
+		this.ReportProgress(ParsedProgress, ref cancel);
 		if (cancel)
 		{
 			this.ThrowCancelled();
 		}
 
 		var target = output;
+		// The writers are collected first, because the progress reports need their total.
+		var writers = new List<ImageWriter>();
+		foreach (ImageWriter item in ImageWriter.rpu(document, ImageUtils.ImageType.png))
+		{
+			writers.Add(item);
+		}
+
+		var drawn = 0;
 		// Each ImageWriter from rpu is drawn into a throwaway 24-bit bitmap sized from brgu and
 		// brgv rounded to whole pixels. The bitmap and graphics are disposed even if rqe throws,
 		// and nothing drawn reaches the output.
-		foreach (ImageWriter writer in ImageWriter.rpu(document, ImageUtils.ImageType.png))
+		foreach (var writer in writers)
 		{
 			var width = (int)Math.Round(writer.brgu);
 			var height = (int)Math.Round(writer.brgv);
@@ -511,6 +545,9 @@
 				graphics.Dispose();
 				bitmap.Dispose();
 			}
+
+			drawn++;
+			this.ReportStage(ParsedProgress, DrawnProgress, drawn, writers.Count);
 		}
 
 		var result = new MemoryStream();
@@ -566,6 +603,8 @@
 				objectData.WriteTo(result);
 				result.WriteByte(13);
 			}
+
+			this.ReportStage(DrawnProgress, CopiedProgress, l + 1, xref.bqwo.Count);
 		}
 
 		var xrefOffset = result.Length;
@@ -591,6 +630,7 @@
 		result.Write(ImageUtils.oxm(trailer), 0, trailer.Length);
 		result.Position = 0L;
 		ImageUtils.pas(result, target);
+		this.ReportCompleted();
 	}
 
 	/// <summary>
@@ -799,14 +839,48 @@
 	}
 
 	/// <summary>
-	/// Does nothing without subscribers. Otherwise it rounds progress to two decimals and lets the
-	/// handler set cancel, which each caller checks right after.
+	/// Reports how far a stage that spans start to end has come once done of its total units are
+	/// finished, and throws if the handler cancels. A unit that does not carry the progress to a
+	/// new whole number is not reported, so documents with many objects do not flood the handler.
+	/// </summary>
+	private void ReportStage(double start, double end, int done, int total)
+	{
+		var previous = start + (end - start) * (done - 1) / total;
+		var progress = start + (end - start) * done / total;
+		if (Math.Floor(progress) <= Math.Floor(previous))
+		{
+			return;
+		}
+
+		var cancel = false;
+		this.ReportProgress(progress, ref cancel);
+		if (cancel)
+		{
+			this.ThrowCancelled();
+		}
+	}
+
+	/// <summary>
+	/// Reports 100 once the output is written. A cancel set by the handler is ignored here, because
+	/// there is nothing left to stop.
+	/// </summary>
+	private void ReportCompleted()
+	{
+		var cancel = false;
+		this.ReportProgress(100.0, ref cancel);
+	}
+
+	/// <summary>
+	/// Does nothing without subscribers. Otherwise it lifts progress to progressFloor if it lies
+	/// below, rounds it to two decimals and lets the handler set cancel. Every caller except
+	/// ReportCompleted checks cancel right after.
 	/// </summary>
 	private void ReportProgress(double progress, ref bool cancel)
 	{
 		var handler = this.ProgressChanged;
 		if (handler != null)
 		{
+			progress = Math.Max(progress, this.progressFloor);
 			progress = Math.Round(progress, 2, MidpointRounding.AwayFromZero);
 			handler(this, progress, ref cancel);
 		}
@@ -881,8 +955,35 @@
 	private bool strictMode = true;
 
 	/// <summary>
-	/// A handler sets cancel to true to stop the operation; the caller then throws
-	/// OperationCancelledException.
+	/// Lowest value ReportProgress passes to a handler. It is above 0 only while a nested call
+	/// compresses the decrypted copy of an encrypted document.
+	/// </summary>
+	private double progressFloor;
+
+	/// <summary>
+	/// Progress once the input is parsed and the long stages begin.
+	/// </summary>
+	private const double ParsedProgress = 3.0;
+
+	/// <summary>
+	/// Progress once Compress has walked every page for image bounds.
+	/// </summary>
+	private const double ScannedProgress = 20.0;
+
+	/// <summary>
+	/// Progress once CompressStreams has drawn every ImageWriter.
+	/// </summary>
+	private const double DrawnProgress = 60.0;
+
+	/// <summary>
+	/// Progress once all objects are in the result buffer. Only 100, for written output, follows.
+	/// </summary>
+	private const double CopiedProgress = 99.0;
+
+	/// <summary>
+	/// Progress is a percentage that never falls during one call. A handler sets cancel to true to
+	/// stop the operation, which then throws OperationCancelledException. At 100 the output is
+	/// already written and cancel is ignored.
 	/// </summary>
 	public delegate void ProgressHandler(object sender, double progress, ref bool cancel);
 }
